ManufacturingOrdersFlow stores orders and the directed relations between them, but gives no way to ask what an order depends on or what depends on it. Anyone needing that must take both flat lists and follow the string ids by hand, branches and loops included.

Add GetUpstreamOrders and GetDownstreamOrders, each taking a DocEntry and returning every order reached directly or through others. Leave the order itself out, list each order once, and return an empty list for an unknown DocEntry. Circular relations must not hang the call. Existing members and the flow's public properties must stay as they are.

The class describes itself as a graph: repeated calls to AddManufacturingOrders build a chain or tree, with each relation keyed by its FromId and ToId. What it offers for reading is two list properties, each building a new list on every read. So the structure goes in as a graph and comes out as two flat collections. The most natural question about a production flow, which orders have to happen before this one and which ones wait for it, is left to whoever holds the object.

Answering it outside the class is awkward for a reason the code makes plain. Orders are looked up by an integer DocEntry, while relations speak in string ids, the pair ("10", "12") for an edge from order 10 to 12. A caller has to cross between the two, scan relations at each step, and remember what has been seen so that a shared predecessor is not counted twice. That belongs next to the dictionaries, so I want two methods that accept a DocEntry and hand back ManufacturingOrder objects.

Direction needs to be unambiguous. AddManufacturingOrders links the previous order to the current one, so prevMor is upstream of currentMor. Upstream therefore means walking from ToId to FromId, and downstream means walking from FromId to ToId. The two walks differ only in that, so one private traversal can serve both, given a lookup of neighbours built in the right direction. I also want the summary on AddManufacturingOrders to state the direction, because the meaning of the new results rests on which argument is which.

Take relations 10 to 12, 11 to 12 and 12 to 15, with orders registered as 12, 10, 15, 11. Today a caller interested in 15 gets four orders and three relations and has to work out the rest. With the new methods, GetUpstreamOrders(15) starts at "15", reaches "12", then "10" and "11", and returns orders 12, 10 and 11, following the sequence of the stored orders. GetDownstreamOrders(10) returns 12 and 15. Order 11 is not in that second answer, since it feeds 12 and does not come after 10.

An alternative is to keep two adjacency dictionaries up to date inside AddRelation. I prefer to build the lookup from the relation keys when a question is asked. There is then no second copy of the edges to keep in step, and AddRelation keeps behaving exactly as it does. That includes a relation with a null end: the tuple key tolerates it, whereas a dictionary keyed by a plain string would throw. The price is one pass over the relations per call, which is probably negligible for flows of this kind.

The other tempting shape is a public property on the flow, or on each order. The API controller's GetOperationsForMor returns a ManufacturingOrdersFlow, so a new public property would probably turn up in the serialized response. Methods avoid that.

Nothing in AddRelation prevents a loop, so 10 to 12 plus 12 to 10 is possible. The walk keeps a set of visited ids and queues an id only the first time it is met, which both ends the loop and keeps a shared predecessor from appearing twice. In that loop, GetUpstreamOrders(10) gives only 12, because the starting order is always filtered out. AddRelation also accepts ids for which no order has been registered. The walk passes through such an id and continues beyond it, but there is no order object to return, so it is simply absent from the result. An unknown DocEntry yields an empty list, as does an order with no relations in the direction asked.

Tests should pin down the branching example in both directions, including the sequence of the results, since that sequence comes from the stored orders and not from distance. They should also cover the two-order loop, a relation from an order to itself, an id in the middle of a chain with no registered order, and an unknown DocEntry. A last check that Relations and ManufacturingOrders hold the same entries after a query would confirm that asking changes nothing.

@@ -4,6 +4,8 @@
  * AddManufacturingOrders registers two orders and then links the previous order to the current
  * one, so repeated calls build a chain or tree without duplicate entries. Both list properties
  * build a new list on each read.
+ * GetUpstreamOrders and GetDownstreamOrders walk the edges from one order, against or along
+ * their direction, and return every other registered order they reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,7 @@
         /// <summary>
         /// The returned flags say only whether each order was new; the relation is added either
         /// way, and its result is dropped.
+        /// The relation runs from prevMor to currentMor, so prevMor lies upstream of currentMor.
         /// </summary>
         public (bool CurrentMorResult, bool PrevMorResult) AddManufacturingOrders(ManufacturingOrder currentMor, ManufacturingOrder prevMor)
         {
@@ -51,6 +54,23 @@
             });
 
             return (currentMorResult, prevMorResult);
+        }
+
+        /// <summary>
+        /// Every order that leads to the given one, directly or through others. The order itself
+        /// is left out, and an unknown DocEntry gives an empty list.
+        /// </summary>
+        public List<ManufacturingOrder> GetUpstreamOrders(int docEntry)
+        {
+            return GetReachableOrders(docEntry, _relations.Keys.ToLookup(key => key.ToId, key => key.FromId));
+        }
+
+        /// <summary>
+        /// Every order that follows from the given one, under the same rules as GetUpstreamOrders.
+        /// </summary>
+        public List<ManufacturingOrder> GetDownstreamOrders(int docEntry)
+        {
+            return GetReachableOrders(docEntry, _relations.Keys.ToLookup(key => key.FromId, key => key.ToId));
         }
 
         public bool AddRelation(Relation Relation)
@@ -68,5 +88,30 @@
                 return false;
 
         }
+
+        private List<ManufacturingOrder> GetReachableOrders(int docEntry, ILookup<string, string> neighbours)
+        {
+            if (!_manufacturingOrders.TryGetValue(docEntry, out var start))
+                return new List<ManufacturingOrder>();
+
+            var visited = new HashSet<string> { start.Id };
+            var pending = new Queue<string>();
+            pending.Enqueue(start.Id);
+
+            while (pending.Count > 0)
+            {
+                foreach (var id in neighbours[pending.Dequeue()])
+                {
+                    // Add is false for an id already seen, which also ends the walk on a cycle.
+                    if (visited.Add(id))
+                        pending.Enqueue(id);
+                }
+            }
+
+            // A relation may name an order that was never registered; it is walked through only.
+            return _manufacturingOrders.Values
+                .Where(mor => mor.DocEntry != docEntry && visited.Contains(mor.Id))
+                .ToList();
+        }
     }
 }
